When the SMTP server under test fails, the tests say too little about it. If the server ends during startup, waiting for it to listen breaks on a missing process entry, without its exit code or output. If it listens on other ports than expected, the timeout does not say which. And a client waiting for a reply that never comes waits forever.

Startup waiting should stop once the server has ended, giving exit code and output. A startup timeout should name the open ports. A missing reply should fail after two minutes, with the server's state and output where known. Existing calls must keep working.

WaitForListening polls every 200 ms until a deadline, and on each pass it asks only which ports the process has open. It never asks whether the process is still there. The single place that puts the server's output into an exception is the TimeoutException after the loop, so the output reaches the reader only when the loop runs its full time.

A server that dies at startup probably never gets that far. The port lookup works from /proc, as its own comment says, and the entry for a process disappears once that process has ended and been reaped. The next pass then most likely throws a file system exception about a missing directory, which escapes the loop. The person reading the failed test sees a path with a process number in it, while the reason sits unread in Output.

Take WaitForListening(5000, 90) and a server that exits with code 1 after a second. Under the present lines the call ends in that file system error, with no exit code and nothing of what the server printed. What I want is an InvalidOperationException that begins "001 does not listen on 5000. 001 ended with exit code 1:" followed by the output. I choose a different type from TimeoutException on purpose, because nothing has timed out: the wait is pointless from the moment the process is gone.

The simplest idea is to check HasExited before looking up the ports, but that leaves a gap: the process can end between the check and the lookup. So I put a small wrapper, OpenPorts, around the lookup. It catches IOException, which covers the missing directory and missing file cases, and UnauthorizedAccessException, which an entry in the middle of going away can probably produce. The loop then checks HasExited after the lookup, where an exit noticed during the lookup is caught in the same pass.

Swallowing those exceptions outright would be wrong. If /proc cannot be read for some other reason while the server runs happily, an empty list would turn an immediate, specific error into a full wait and a misleading timeout. The wrapper therefore gives the runtime up to a second to notice the exit through WaitForExit(1000), and rethrows the original exception if the process is still alive. The cost is one second on a path that fails anyway.

There is a second subtlety in the exit report. Output arrives through asynchronous readers, so HasExited can be true while the last lines, usually the interesting ones, are still on their way. WaitForExitAsync without a token completes only after the redirected streams reach their end, which is what I need. But a child process that inherited the streams could keep them open, so I race it against a five second delay. In the worst case the report lacks a few lines instead of hanging the test.

The timeout has a gap of its own. With no port given, the loop demands exactly one listening port; with a port given, it demands that one. If the server opens 5000 and 5001 and the caller passes nothing, the present message is "001 does not listen:" plus output, which is simply untrue. Keeping the last lookup result outside the loop lets the message read "001 does not listen (open: 5000, 5001):" instead. When nothing is open, the text stays exactly as it is today, and the condition for success does not move.

The other silent failure is in the client. ReadLine hands back the reader's task with no limit, and Send awaits it, so a server that accepts a connection and then gets stuck blocks the test for good. I put the limit in ReadLine, since that covers Send as well, and use Task.WaitAsync. A ReceiveTimeout on the TcpClient looks like the natural setting, but it governs synchronous reads only and would do nothing for this asynchronous one.

Two minutes is deliberately generous. The fixtures already allow up to 90 seconds for startup, and a reply may depend on other services behind the server, so I prefer a limit that only a stuck server reaches. I still have to check that no test waits longer than that for a reply on purpose. After the limit is hit the read is still pending on the stream, so the connection cannot be used again; the comment on ReadLine says so. A closed connection continues to give null, because that is an answer about the session and tests may well assert on it.

To make the reply timeout useful, the client needs to know how the server is doing without owning the process. I pass a function that describes the server's state, and Connect supplies it. A plain string would be too early, as the output at connection time says nothing about what happens later. The constructor parameter is optional, so code that builds a connection from a port alone compiles as before and gets the same limit with a shorter message. For such a connection the message is "No reply line within 120 seconds."; through Connect it goes on with "001 is running:" and the output.

State serves both failures, so the wording and the wait for remaining output live in one place. It distinguishes only running from ended, which is all that Process can reliably tell. The startup timeout keeps using Output directly, since the exit check in each pass makes an ended process there unlikely, and that way its message keeps its present form.

Tests worth having would start the server with a setting that makes it quit and assert that the exception arrives well before the limit and contains the exit code and a piece of the output; ask for a port the server does not use, with a short limit, and assert that the open one is named; and check that a connection closed by the server still yields null. The reply limit is awkward to test at two minutes, and I would rather leave it untested than make it adjustable just for that.

@@ -8,7 +8,8 @@
 /// <summary>
 /// 001 started from its own output folder as README starts it, with settings given as environment
 /// variables. Kestrel listens where the Ship API's KestrelPort tells it, else on a port the system
-/// picks (http://*:0); the port is read from the process's listening socket.
+/// picks (http://*:0); the port is read from the process's listening socket. A test that waits in
+/// vain for the server to listen or to reply fails with the server's output.
 /// </summary>
 public sealed class SmtpServerProcess : IDisposable
 {
@@ -34,29 +35,61 @@
         _process.BeginErrorReadLine();
     }
 
-    /// <summary>Waits until the server listens (on <paramref name="port"/> where given).</summary>
+    /// <summary>
+    /// Waits until the server listens (on <paramref name="port"/> where given). Gives up as soon as
+    /// the server has ended.
+    /// </summary>
     public async Task WaitForListening(int? port = null, int seconds = 30)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
+        var missing = "001 does not listen" + (port == null ? "" : " on " + port);
+        var listening = new List<int>();
         while (DateTime.UtcNow < until)
         {
-            var listening = ListeningPorts(_process.Id);
+            listening = OpenPorts();
             if (port == null ? listening.Count == 1 : listening.Contains(port.Value))
             {
                 Port = port ?? listening[0];
                 return;
             }
+            if (_process.HasExited) throw new InvalidOperationException(missing + ". " + await State());
             await Task.Delay(200);
         }
-        throw new TimeoutException("001 does not listen" + (port == null ? "" : " on " + port) + ":\n" + Output);
+        var open = listening.Count == 0 ? "" : " (open: " + string.Join(", ", listening) + ")";
+        throw new TimeoutException(missing + open + ":\n" + Output);
     }
 
-    public SmtpClientConnection Connect() => new(Port);
+    public SmtpClientConnection Connect() => new(Port, State);
+
+    /// <summary>Whether the server runs or how it ended, and its output, for the message of a failure.</summary>
+    private async Task<string> State()
+    {
+        if (!_process.HasExited) return "001 is running:\n" + Output;
+        // The last lines may still be on their way. WaitForExitAsync waits for them, but a child
+        // process that holds the streams open must not hang the test.
+        await Task.WhenAny(_process.WaitForExitAsync(), Task.Delay(5000));
+        return $"001 ended with exit code {_process.ExitCode}:\n" + Output;
+    }
 
     public void Dispose()
     {
         _process.Kill();
         _process.WaitForExit();
+    }
+
+    /// <summary>TCP ports the server listens on, none once it has ended.</summary>
+    private List<int> OpenPorts()
+    {
+        try
+        {
+            return ListeningPorts(_process.Id);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // /proc/{pid} goes away with the process; while the process runs, the error is a real one.
+            if (!_process.WaitForExit(1000)) throw;
+            return new List<int>();
+        }
     }
 
     /// <summary>TCP ports the process listens on, from /proc (its socket inodes in the LISTEN rows).</summary>
@@ -86,15 +119,37 @@
     private readonly TcpClient _client;
     private readonly StreamReader _reader;
     private readonly Stream _stream;
+    private readonly Func<Task<string>> _serverState;
 
-    public SmtpClientConnection(int port)
+    /// <summary>Far longer than a reply should take, so that only a stuck server reaches it.</summary>
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(120);
+
+    /// <param name="port">The port on this machine to connect to.</param>
+    /// <param name="serverState">Describes the server, for the message when it does not reply.</param>
+    public SmtpClientConnection(int port, Func<Task<string>> serverState = null)
     {
+        _serverState = serverState;
         _client = new TcpClient("127.0.0.1", port);
         _stream = _client.GetStream();
         _reader = new StreamReader(_stream, Encoding.ASCII);
     }
 
-    public Task<string> ReadLine() => _reader.ReadLineAsync();
+    /// <summary>
+    /// The next reply line, null once the server has closed the connection. After a timeout the
+    /// connection is of no more use, as the read is still pending.
+    /// </summary>
+    public async Task<string> ReadLine()
+    {
+        try
+        {
+            return await _reader.ReadLineAsync().WaitAsync(ReplyTimeout);
+        }
+        catch (TimeoutException)
+        {
+            var state = _serverState == null ? "" : " " + await _serverState();
+            throw new TimeoutException($"No reply line within {ReplyTimeout.TotalSeconds} seconds." + state);
+        }
+    }
 
     public async Task<string> Send(string line)
     {
